DesignStrings.UICulture takes whatever UI culture the thread has on the first read and keeps it until the process ends. A host that switches language later, or wants design-time text in a language other than the thread's, cannot correct it. Let callers choose the culture through UICulture, and let them return to the thread's current culture. Code that only reads the property must see no difference.

UICulture has only a getter. The first read finds _ci null, copies CultureInfo.CurrentUICulture into it, and every later read returns that same object. The result therefore depends on which thread happens to read the property first and on when it does so. If the host applies the user's language after that first read, the property goes on reporting the old one. ResourceManager, just above it, can already be assigned, so the culture is the half of this pair that a caller cannot control.

The smallest fix that suits the class is a setter on UICulture. I considered reading CurrentUICulture on every access instead. That would follow the thread, but it would change the result for existing readers, and it still would not let a host pick a language that differs from the thread's. A separate reset method is not needed either, because null already means "not captured yet" in the getter. Assigning null can simply restore that state, and the next read captures the culture again.

Take a thread whose UI culture is de-DE at the first read and which is then switched to ja-JP. Today UICulture returns de-DE both before and after the switch, and nothing can be assigned to it. With the setter, the same two reads still return de-DE. Assigning ja-JP makes the next read return ja-JP whatever the thread says. Assigning null while the thread is on fr-FR makes the next read return fr-FR, and that value then stays in place until another assignment.

The setter also means that _ci can go back to null, which never happens in the present property. With the existing getter, an assignment of null from another thread between the check and the return could make the property return null. I therefore read the field into a local and return the local, so a reader always gets a culture. I am not adding a lock: a first read that races with an assignment can still overwrite the assigned culture, and a host is expected to choose its language before design-time text is requested. The header comment says that the culture is captured once, which stops being the whole truth, so it has to change as well.

Strings that a caller has already fetched are plain values and do not change when the culture does, and the property's documentation should say so. StringsManager probably consults UICulture when it looks up text, but that still has to be checked, as does whether it keeps anything per culture. Tests should pin down that a read without any assignment keeps the first culture after the thread changes, that an assigned culture wins over the thread's, and that null leads to a fresh capture. Each test should assign null at the end, because the state is static.

@@ -2,7 +2,8 @@
  * Supplies localized design-time text for the GaldaZo controls. The two attribute classes tie
  * description and category lookups to the DesignStrings type. Each DesignStrings property asks
  * StringsManager for a string keyed by its own getter and passes the English text as the fallback.
- * UICulture is captured once, and ResourceManager holds whatever a caller last assigned.
+ * UICulture is captured on first read unless a caller assigns it, and ResourceManager holds
+ * whatever a caller last assigned.
  */
 using System;
 using System.ComponentModel;
@@ -57,16 +58,29 @@
             set { _rm = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the culture of the design-time text. Assign null to go back to the UI
+        /// culture of the current thread, which is then captured again on the next read.
+        /// </summary>
+        /// <remarks>
+        /// Strings that were retrieved before an assignment are not refreshed.
+        /// </remarks>
         public static CultureInfo UICulture
         {
             get
             {
-                // The culture is read from the current thread on first access and then cached, so
-                // later changes to CurrentUICulture are not picked up.
-                if (_ci == null)
-                    _ci = CultureInfo.CurrentUICulture;
-                return _ci;
+                // Without an assigned culture, the one of the current thread is read on first
+                // access and then cached, so later changes to CurrentUICulture are not picked up.
+                // The local keeps the result non-null if the setter clears the field meanwhile.
+                CultureInfo ci = _ci;
+                if (ci == null)
+                {
+                    ci = CultureInfo.CurrentUICulture;
+                    _ci = ci;
+                }
+                return ci;
             }
+            set { _ci = value; }
         }
 
         public static string StrAboutVerbCaption
